The network icon can only say that health is poor, ok or good. When health is not known, for instance after a connection drops, it keeps claiming the last state. Let callers show an unknown state that neither sighted nor screen reader users can mistake for a reading.

The icon is described as showing poor, ok or good health with a matching screen reader name, and those three verdicts are all it offers. StatusGood, for example, ends by setting the automation name on Container to the "health is good" string, and nothing in that method ever takes it back. If the connection then goes away, a caller must either leave the old verdict standing or pick another one, and both state something nobody has measured.

I add a fourth public method, StatusUnknown, next to the existing ones. It fills the three bars and the base with _networkInactive, so no part of the icon looks lit. Reusing StatusPoor for this would be wrong, because poor is itself a reading and is announced as one. I also prefer a separate method to an extra parameter on the existing methods: the rest of the program knows the control through StatusPoor, StatusOk and StatusGood, and those signatures stay as they are.

For the name I clear the value on Container and do not set a new text. A spoken "unknown" would need a localised string, and I cannot assume one exists in StringResources. Clearing removes the local value, so with no style supplying one the name falls back to the empty default. If the markup gives Container a name of its own, that would go too, but StatusGood already overwrites it. I keep the same null check on Container that StatusGood uses. The description at the top has to mention the new state, since it otherwise promises a matching name in every case.

Take a caller that runs StatusGood and then loses the link. At present the name stays at the NetworkHealthIsGood text until another verdict replaces it. With StatusUnknown called at that point, all four shapes take the inactive brush and the name reads back as an empty string. A test should pin down that sequence, and also that StatusGood after StatusUnknown brings the good name back.

@@ -1,6 +1,7 @@
 /*
  * Draws a signal-strength indicator made of three bars and a base element, coloured from four
- * brushes to show poor, ok or good network health, and gives screen readers a matching name. The
+ * brushes to show poor, ok or good network health, and gives screen readers a matching name. When
+ * the health is not known, the whole icon is dimmed and the name is cleared. The
  * brushes are looked up in the constructor. Because they are static, each new instance reassigns
  * them for every instance.
  */
@@ -78,5 +79,23 @@
                 AutomationProperties.SetName(Container, StringResources.U4_NetworkStatusIndicator_NetworkHealthIsGood);
             }
         }
+
+        /// <summary>
+        /// Shows that the network health is not known, for instance after the connection is lost.
+        /// </summary>
+        public void StatusUnknown()
+        {
+            Good.Fill = _networkInactive;
+            Ok.Fill = _networkInactive;
+            Poor.Fill = _networkInactive;
+            // Unlike Poor, the base is dimmed too, so that no part of the icon looks like a reading.
+            BaseIndicator.Fill = _networkInactive;
+
+            if (Container != null)
+            {
+                // Drop the last name so that screen readers do not announce an outdated state.
+                Container.ClearValue(AutomationProperties.NameProperty);
+            }
+        }
     }
 }
